Every caller of the netapi32 enumerators has to repeat the same read-and-free protocol by hand: work out the marshalled size of the entry struct, step a pointer through the returned buffer, copy each record out, and remember to call NetApiBufferFree afterwards. The file provider already does this twice, once for servers and once for shares, with its own pointer arithmetic each time. This binding should offer one shared way to copy typed entries out of an enumerator buffer and release it, even when copying fails partway, so callers stop duplicating that loop. Existing declarations and callers must keep working unchanged.

The class is a thin P/Invoke layer. NetServerEnum and NetShareEnum hand back a pointer to a buffer that netapi32 allocated, plus a count in entriesread. The header comment spells out what a caller must do next: read the entries as ServerInfo or ShareInfo records and then release the buffer with NetApiBufferFree. The class itself offers nothing for that step. The doc on NetApiBufferFree even warns that every entry has to be marshalled out before the call, and it leaves the caller to get the ordering right.

The program already shows the cost of this. The Windows file system provider calls Marshal.SizeOf on NetApi32.ServerInfo. It then loops with new IntPtr((long)server_Info + (Loop * server_Info_Size)), and it calls NetApiBufferFree(server_Info) at the end. For shares it picks ShareInfo1 or ShareInfo2 by level, casts each PtrToStructure result, and frees pBuffer separately. The stride walk and the free are the same logic written out twice, and any future enumerator use would write it a third time. Whether the free happens on an exception path depends on each caller's own structure. Probably it does not, because nothing in the pattern forces it.

The duplication comes from how the native buffer is laid out, so the binding class is the right home for the fix. I plan one generic static method, ReadBuffer<T>, constrained to struct. It takes the buffer pointer and the entry count, computes Marshal.SizeOf(typeof(T)) once, and copies count entries at that stride into a T[]. It frees the buffer with NetApiBufferFree in a finally block. The caller picks T to match the level it passed: ServerInfo for level 100, ShareInfo1 or ShareInfo2 for levels 1 and 2. Making the method generic instead of passing a Type keeps the result strongly typed and removes the cast the provider does today.

I considered a separate helper per enumerator, such as one that returns servers and one that returns shares. That would hide the level-to-struct choice, but it would also have to wrap the enumerator calls and their status codes, ERROR_MORE_DATA handling and resume handles. That behaviour belongs to the caller and differs between the two call sites. Wrapping only the part that is identical everywhere, the copy-out and the free, keeps the change a pure consolidation and leaves every existing declaration untouched.

The pointer arithmetic uses new IntPtr(buffer.ToInt64() + (long)i * size), the same 64-bit approach the provider uses now. It avoids overflowing an int offset and needs nothing newer than the framework the file already targets. Take ServerInfo on a 64-bit process: an int, four bytes of padding, then a pointer, so the size is 16. With entriesread equal to 3, today's caller reads at offsets 0, 16 and 32 and then frees the buffer. ReadBuffer<ServerInfo>(buffer, 3) reads the same three offsets and returns a three-element array with the same platform_id and name values, then frees the buffer. In a 32-bit process the size is 8 and the offsets become 0, 8 and 16 on both paths.

There are a few edge cases. A zero buffer pointer means the enumerator allocated nothing. In that case the method returns an empty array and skips NetApiBufferFree, so there is no free of a null pointer. A count of zero with a real buffer returns an empty array and still frees the buffer, which is what a caller should do anyway. A negative count should never arrive from entriesread, but new T[count] would throw on it. I clamp the array length with Math.Max(count, 0), and the loop guard i < count then runs zero times. If PtrToStructure throws partway through, the finally still releases the native memory. That is the main robustness gain over hand-written loops.

Callers decide whether the buffer is valid to read. That includes the case where NetShareEnum returns an error but still allocates. The helper does not inspect status codes, and the doc says it frees whatever non-zero buffer it is given. A caller that checks the status first and then hands the buffer over gets the same result it gets today.

Several comments need updating so they stay true. The file header should say that ReadBuffer performs the read-and-free in one step. The NetServerEnum and NetShareEnum summaries should name the matching T for each level. The NetApiBufferFree doc should point to ReadBuffer as the normal way to release these buffers. The ServerInfo field note, which justifies the fixed field order by the fixed-stride read, should say that the stride is the marshalled struct size that ReadBuffer steps by, because that is now where the stride lives.

Nothing else in the class changes. The three extern signatures stay as they are, including the mismatched ref/out on bufptr and resume_handle, since the provider passes ref server_Info, out pBuffer and ref resume_handle. The structs and the ShareType enum are also unchanged. The provider compiles and behaves exactly as before. Switching its two loops over to the helper is separate work in that file.

A test should pin down a few behaviours. It should check that a buffer holding N entries comes back as N structs in native order. It should check that the stride equals Marshal.SizeOf of the chosen struct, for example by reading ShareInfo2 records whose Permissions and Path fields land correctly after the shared prefix. It should check that a zero pointer yields an empty array without a free. Ideally it should also check that a throwing marshal still results in NetApiBufferFree being called, which probably needs a real enumerator buffer from the local machine.

@@ -1,9 +1,10 @@
 /*
  * P/Invoke declarations and marshalling layouts for the Win32 network management API.
  * NetServerEnum and NetShareEnum allocate their result buffer inside netapi32 and hand it back
- * through bufptr, with the count in entriesread. A caller reads the entries from that buffer as
- * ServerInfo or ShareInfo records and then releases it with NetApiBufferFree. The structs are
- * sequential Unicode layouts, so each LPWStr field marshals as a pointer to a wide string.
+ * through bufptr, with the count in entriesread. ReadBuffer copies the entries out of that buffer
+ * as ServerInfo or ShareInfo records and then releases it with NetApiBufferFree, so callers do not
+ * repeat the stride walk and the free themselves. The structs are sequential Unicode layouts, so
+ * each LPWStr field marshals as a pointer to a wide string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns a Win32 status code; level 100 matches ServerInfo, and resume_handle lets a
-        /// partial listing continue.
+        /// partial listing continue. Read the result with ReadBuffer&lt;ServerInfo&gt;.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetServerEnum(string servername, int level, ref IntPtr bufptr, int prefmaxlen,
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Level 1 or 2 selects ShareInfo1 or ShareInfo2; a prefmaxlen of -1 (MAX_PREFERRED_LENGTH)
-        /// asks for all data at once.
+        /// asks for all data at once. Read the result with ReadBuffer of the struct matching the level.
         /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         public static extern int NetShareEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen,
@@ -33,18 +34,46 @@
 
         /// <summary>
         /// Frees a buffer that the enumerators allocated, so marshal every entry out of it before
-        /// calling this.
+        /// calling this; ReadBuffer does both in the right order.
         /// </summary>
         [DllImport("netapi32.dll")]
         public static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        /// Copies count entries of type T out of a buffer returned by NetServerEnum or NetShareEnum,
+        /// stepping by the marshalled size of T, and then frees the buffer with NetApiBufferFree even
+        /// if marshalling an entry fails. T must be the struct matching the level passed to the
+        /// enumerator. A zero buffer yields an empty array and is not freed.
+        /// </summary>
+        public static T[] ReadBuffer<T>(IntPtr buffer, int count) where T : struct
+        {
+            if (buffer == IntPtr.Zero)
+                return new T[0];
+
+            try
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                var entries = new T[Math.Max(count, 0)];
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = new IntPtr(buffer.ToInt64() + (long)i * size);
+                    entries[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+                }
+                return entries;
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+        }
 
         /// <summary>SERVER_INFO_100.</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ServerInfo
         {
             /// <summary>
-            /// Field order and size must match SERVER_INFO_100, since entries are read at a fixed
-            /// stride from the native buffer.
+            /// Field order and size must match SERVER_INFO_100, since ReadBuffer steps through the
+            /// native buffer by the marshalled size of this struct.
             /// </summary>
             public int platform_id;
             [MarshalAs(UnmanagedType.LPWStr)]
